Lily's ladybird game keeps playing after it has been finished. During the 3.5 seconds before the object is destroyed, the animation listener is still registered. A late "Spit" callback still fires spits, shakes the camera and asks the closed UI to show a pattern. Gold and XP reactions still send positive or negative events to the character after its end event. Calling Finishgame a second time sends the end event again and records results again. Once the game has finished, it should end exactly once and stay quiet until it is destroyed.

Finishgame is the single point where the game hands back to the character. It calls UIControl.FinishPlaying(), sends CHARACTER_GAME_END, calls SetResults() and schedules Destroy(this.gameObject, 3.5f). Nothing there marks the game as over, and the listener registered in Start stays registered. It is only removed in OnDestroy, which runs after the 3.5 second delay. For that whole window the object is still a live game.

This matters in three ways. First, AnimEvent has no idea the game is over. If the character's animation raises a "Spit" callback after the end event, perhaps from a clip that was already playing, the game calls spitSpawn.Spit() twice, starts a 3 second iTween.ShakePosition on the main camera and calls UIControl.ShowPattern() on a UI that FinishPlaying has just closed. Second, RoarRight and RoarWrong send CHARACTER_GAME_POSITIVE and CHARACTER_GAME_NEGATIVE without any check, so a late ReactToGold, ReactToAddXp or ReactToLoseXp makes the character react after it has already been told the game ended. Third, Finishgame can run more than once. The UI component is known to call game.Finishgame(). If that happens twice, the character gets two end events, SetResults records the round twice and Destroy is scheduled twice.

The cause is the same in all three cases: the class has no notion of being finished. I add one private flag, set it at the top of Finishgame, and check it in every path that reacts after that point: AnimEvent, RoarRight and RoarWrong. Finishgame checks the flag too and returns early on a second call, so the end event, UIControl.FinishPlaying() and SetResults() each happen once.

I also unregister the listener as soon as the game finishes instead of waiting for OnDestroy. The flag alone would already stop AnimEvent from acting. But leaving a listener registered for an object whose game is over only invites more callbacks that are then thrown away. To keep the unregister paired with the register in Start, I move it into a small private helper that unregisters only while l is set and then clears l. Finishgame and OnDestroy both call it, so the later OnDestroy does not unregister a second time. This also covers an object destroyed without ever finishing: OnDestroy still unregisters as before. The comment in Start that says the registration is paired with the unregister in OnDestroy becomes false, so I reword it to name both paths.

I could guard only the public ReactTo methods instead of RoarRight and RoarWrong. The check belongs where the message is sent, though, because those two private methods are what actually talk to the character. Any future caller of them then gets the same protection. I also leave the duplicated branches in Finishgame and RoarRight as they are. They all send the same event, and reshaping them does not help stop reactions after the end.

In AnimEvent I put the check before the DebugLog.Info("Time to spit") line. After the game ends, a late callback is then not even logged as a spit, which matches the fact that nothing happens. The existing comment about only the value Spit acting stays true, because it describes the running game.

Two examples show the difference. Suppose the UI calls Finishgame and one second later the animation raises a callback with MessageValue "Spit". Today that produces two spits, a camera shake of up to 0.05 on x and y for 3 seconds and a ShowPattern call on the closed UI. With the change the listener is already gone. Even if the message reached AnimEvent, the flag would make it return at once. In the second example, Finishgame runs twice. Today that means two CHARACTER_GAME_END messages, two SetResults calls and two Destroy requests. With the change the second call returns before touching the UI, the message manager or the results.

One edge case is ordering. Finishgame unregisters the listener before it sends CHARACTER_GAME_END. Since Finishgame is reached from the UI rather than from inside an animation callback, this probably does not interfere with MessageManager dispatch. Still, it needs checking that UnregisterListener is safe to call while a different message is being sent. Another case is a game destroyed before Start ran. There l is null and the helper simply does nothing, where today UnregisterListener would receive null.

A test should pin down several things. Calling Finishgame twice sends exactly one CHARACTER_GAME_END and calls SetResults once. A "Spit" callback delivered after Finishgame causes no Spit() call and no ShowPattern() call. ReactToGold, ReactToAddXp and ReactToLoseXp send no character event after Finishgame, while before it they still send POSITIVE, POSITIVE and NEGATIVE as today. Finally, destroying the object after finishing does not unregister the listener a second time.

@@ -16,6 +16,9 @@
 
     private float timeHolder;
 
+    // Set once Finishgame has run; the game then ignores callbacks and reactions until destroyed.
+    private bool finished;
+
 	// Use this for initialization
 	void Start () {
 
@@ -27,8 +30,8 @@
 
         UIControl = UIScript as CharacterGameUI_LilysLadybird;
 
-        // Routes animation callback messages to AnimEvent below and is paired with the unregister
-        // in OnDestroy.
+        // Routes animation callback messages to AnimEvent below and is paired with StopListening,
+        // which runs from Finishgame or, if the game never finished, from OnDestroy.
         l = new Listener(MessageID.AnimatonEventCallback, this.gameObject, "AnimEvent");
         MessageManager.RegisterListener(l);
     }
@@ -36,14 +39,29 @@
     //============================================================================================
 
     void OnDestroy() {
-        MessageManager.UnregisterListener(l);
+        StopListening();
     } 
+
+    /// <summary>
+    /// Unregisters the animation callback listener once; safe to call from both Finishgame and OnDestroy.
+    /// </summary>
+    void StopListening() {
+        if (l != null) {
+            MessageManager.UnregisterListener(l);
+            l = null;
+        }
+    }
        
     /// <summary>
     /// Called when anim fires the event
     /// </summary>
     /// <param name="m"></param>
     void AnimEvent(Message m) {
+        // Once the game has finished, late callbacks are ignored so no spits, shake or pattern
+        // appear on a closed UI.
+        if (finished) {
+            return;
+        }
         DebugLog.Info("Time to spit", DebugType.Game);
         // Only the value Spit acts; any other callback value is logged and then ignored.
         if(m.MessageValue == "Spit") {
@@ -57,6 +75,14 @@
 
     public override void Finishgame()
     {
+        // Finishing runs once; a repeated call must not send a second end event or record results twice.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        StopListening();
+
         UIControl.FinishPlaying();
 
         // Both branches send the same CHARACTER_GAME_END event, so a score above 85% of maxGameXP,
@@ -83,6 +109,12 @@
     //roar once
     void RoarRight()
     {
+        // After Finishgame the character has been sent its end event; no further reactions.
+        if (finished)
+        {
+            return;
+        }
+
         // Below half of maxGameXP, for example 40 of 100, the draw is 0 or 1, since the integer
         // Random.Range excludes its upper bound. Otherwise it is 0 to 9, which is above 3 in six
         // of ten cases. Every branch sends CHARACTER_GAME_POSITIVE.
@@ -115,6 +147,12 @@
 
     void RoarWrong()
     {
+        // After Finishgame the character has been sent its end event; no further reactions.
+        if (finished)
+        {
+            return;
+        }
+
         Message roarMessage = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_NEGATIVE.ToString());
         MessageManager.SendToListeners(roarMessage);
     }
